Rebuilding the cost-ranking reward list always moves the selection back to the first claimable packet, or to the first row when nothing is claimable. A player who picked another packet loses that choice and could claim the wrong one. Keep the chosen packet selected across a rebuild while it is still shown, but never let an unclaimable choice win over a claimable packet.

UpdateRewards rebuilds the rows, walks items, selects the first one whose cnt is above 0 and stops there. If none qualifies, it selects items[0]. Nothing in that sequence looks at what was selected before, so each rebuild acts like a first opening. That is right when the panel appears, but the method probably also runs again when the bonus data changes while the player is looking at the list, and then the choice silently moves.

The class already remembers the choice in selectPacket, so I want to use that instead of adding more state. Matching on the packet id is safer than remembering a row index or the row object, because a row's data can be replaced during a rebuild and the same row may then stand for another packet. The lookup compares the id string with selectPacket.ToString() and returns null when nothing matches. With selectPacket at 0, before any choice, I expect no packet to match, so the first opening keeps the present default.

The remembered packet should not always win. If it has been claimed and others are waiting, staying on it would leave the player on something that cannot be claimed. So I still find the first claimable packet, and let the remembered one replace it only if its own cnt is above 0 or no packet is claimable at all. The lookup also skips rows that are switched off, since a row left over from a longer list could still carry an old id. I check activeSelf rather than activeInHierarchy so that a panel whose parent is inactive does not forget the choice.

Take packets 2 and 5 with cnt 1 and the rest at 0, with the player on packet 5. Today a rebuild selects packet 2, because the loop reaches it first, assuming rows follow id order; with the new rule packet 5 stays selected. If packet 5 then drops to cnt 0 while packet 2 keeps its 1, both versions select packet 2. With every cnt at 0 and the player on packet 4, today the selection returns to items[0], while the new rule keeps packet 4 as long as its row is shown. That also means that after the last claim the selection rests on the packet just claimed instead of the first row, which I think is the less surprising result.

Tests should pin those three cases, plus a first opening with selectPacket at 0 and a remembered packet whose row is hidden. The existing activity tests choose this panel and check labelRank.text, which selection does not set in these lines. An empty items list still fails on items[0] as it does now, so the remark that items must be non-empty stays, and the summary above the method needs to describe the new order of preference.

@@ -131,27 +131,29 @@
     }
 
     /// <summary>
-    /// After rebuilding, the first packet with cnt &gt; 0 is selected, or items[0] if there is
-    /// none. items must therefore be non-empty.
+    /// After rebuilding, the packet in selectPacket stays selected if its row is still shown and
+    /// either its cnt is above 0 or no packet has cnt &gt; 0. Otherwise the first packet with
+    /// cnt &gt; 0 is selected, or items[0] if there is none. items must therefore be non-empty.
     /// </summary>
     void UpdateRewards()
     {
         InitReward();
         UpdateItems();
-        bool bNotZero = false;
+        ActivityItem target = null;
         foreach (var item in items)
         {
             if (item.data.AsMapping["cnt"].AsInt > 0)
             {
-                ItemSelected(item);
-                bNotZero = true;
+                target = item;
                 break;
             }
         }
-        if (!bNotZero)
-        {
-            ItemSelected(items[0]);
-        }
+        ActivityItem current = FindSelectedPacket();
+        if (current != null && (target == null || current.data.AsMapping["cnt"].AsInt > 0))
+        {
+            target = current;
+        }
+        ItemSelected(target != null ? target : items[0]);
     }
 
     protected override LPCValue GetRewardData()
@@ -208,6 +210,23 @@
         this.grid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the shown row whose packet id equals selectPacket, or null if there is none.
+    /// </summary>
+    ActivityItem FindSelectedPacket()
+    {
+        string id = selectPacket.ToString();
+        foreach (var item in items)
+        {
+            // Hidden rows may still hold data from an earlier, longer list.
+            if (item.gameObject.activeSelf && item.data.AsMapping["id"].AsString == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     void hideItems()
     {
         for (int i = 0; i < items.Count; i++)
